When a TIN surface is read from XML, every face whose `i` attribute equals 1 is dropped, and callers cannot change that. This suits drawing the visible surface. It does not suit callers that need the full triangulation as stored in the file, for example to count faces, check topology, or write the surface back out. Those callers currently have to parse the faces themselves.

Callers should be able to ask for hidden faces to be kept as ordinary triangles. Existing callers should get exactly what they get today.

Today `ParseXML` loads each Surface element into its own document, reads the first Definition's `surfType`, skips anything that is not "TIN", and passes the copy to `ParseSurface`. That method fills `surface.Points` by id and then walks the F elements. Every face runs through a fixed test: if the `i` attribute is present and parses to 1, the loop continues and the face never becomes a `Triangle`. No parameter anywhere on the path lets a caller influence that test. A caller that wants the faces marked invisible cannot get them from this class at all.

The fix is to thread a flag from the public entry point down to the face loop. The program's entry point and the tests both call `ParseXML(doc)` with a single argument, and both expect today's list. So the one-argument signature has to stay and keep its behaviour. I will make it delegate to a new two-argument overload and pass `false`, meaning hidden faces are skipped as now. The overload takes `bool includeHiddenFaces`, hands it to `ParseSurface`, and `ParseSurface` gains the same parameter. `ParseSurface` is private, so changing its signature touches no one outside the class.

I considered two other designs. One is an options object. Another is a setting on `Surface` itself, since `Surface` is where the triangles end up. An options type would be a new public type for a single boolean, which is heavier than the need. `Surface` lives in another project and probably serves other code too, so a reading switch does not belong there. Making the flag a static field on the parser would leak state between calls. A plain parameter on an overload fits the class as it stands: it is all static methods that take a document.

Inside the face loop I want the structure to show the two decisions separately: whether a face is hidden, and whether hidden faces are wanted. The simplest-looking version would short-circuit the existing `if` with `!includeHiddenFaces && ...`. That version would stop calling `int.Parse` on the `i` value when the flag is true. A face with a malformed `i`, such as "x", would then throw a FormatException only in the default mode. I would rather the two modes agree on what counts as bad input. So I compute `hidden` from the attribute exactly as the present lines do: absent means false, and a value that parses to 1 means true. Then I continue only when `hidden && !includeHiddenFaces`. A value of 0 or 2 still means the face is visible in both modes, because the present comparison is exactly `== 1`.

Nothing after that point changes. The regex still requires exactly three whitespace-separated integers, so text like "1 2" adds no triangle whether or not the face is hidden. Ids are still looked up in `surface.Points`. That lookup matters for the new mode. A hidden face that names an id with no matching P element will raise a KeyNotFoundException when hidden faces are included. Today the same face is skipped before the lookup and is harmless. That is the correct outcome: the caller asked for the face, and the face is broken. It is worth noting in a test, though, so nobody mistakes it for a regression.

Here is a concrete case. Take a TIN surface with P ids 1 through 4 and two faces: F "1 2 3" with no `i`, and F i="1" "2 3 4". Under the present lines `surface.Triangles` ends up with one triangle built from points 1, 2, 3. Under the new lines, `ParseXML(doc)` and `ParseXML(doc, false)` give that same single triangle. `ParseXML(doc, true)` gives two: the 1-2-3 triangle and then the 2-3-4 triangle, in document order. The points map holds four entries in every case.

A second case: a face F i="0" "1 2 4". It is visible today because 0 is not 1, and it stays visible in both modes, so it is counted with or without the flag. A face F i="1" "1 2" is skipped by default for being hidden. With the flag it falls through to the regex, fails to match, and still adds nothing.

Surface-level behaviour does not move. Non-TIN surfaces are still skipped before `ParseSurface` runs, the surface name and type are read the same way, and the list keeps document order. The flag only matters for surfaces that reach the face loop.

The comments need care. The header comment describes what the class does and should say that hidden faces are dropped by default and can be kept on request. The inline comment above the face test currently reads as though skipping were unconditional, and that would become false. I will reword it to say which faces count as hidden and that they are skipped only when the caller did not ask for them. Both overloads get XML doc comments, so the meaning of `includeHiddenFaces` shows up where callers meet it.

For tests I would pin down four things. First, the existing single-argument call still yields one triangle for the two-face example. Second, passing `true` yields two triangles in file order. Third, a face with `i="0"` is kept in both modes. Fourth, a hidden face naming a missing point id throws only when hidden faces are included. A check that the `Points` count is identical across modes would also guard against the flag accidentally affecting point parsing.

@@ -3,6 +3,8 @@
  * surfType "TIN" into a Surface object. ParseXML copies each surface into its own XmlDocument and
  * hands it to ParseSurface. ParseSurface fills the Points map keyed by id first, then looks up
  * each face's three ids in that map, so a face depends on the points it names.
+ * Faces marked hidden (i="1") are dropped by default; callers that need the complete
+ * triangulation can ask for them to be kept as ordinary triangles.
  */
 namespace BusLogic
 {
@@ -15,7 +17,25 @@
 
 	public class ParseXmlFile
 	{	
+		/// <summary>
+		/// Reads every TIN surface in the document. Faces marked hidden (i="1") are left out of
+		/// each surface's triangles.
+		/// </summary>
+		/// <param name="doc">The document holding the Surface elements.</param>
+		/// <returns>One Surface per TIN surface, in document order.</returns>
 		public static List<Surface> ParseXML(XmlDocument doc)
+		{
+			return ParseXML(doc, false);
+		}
+
+		/// <summary>
+		/// Reads every TIN surface in the document, optionally keeping faces marked hidden.
+		/// </summary>
+		/// <param name="doc">The document holding the Surface elements.</param>
+		/// <param name="includeHiddenFaces">When true, faces whose i attribute equals 1 become
+		/// triangles like any other face; when false they are skipped.</param>
+		/// <returns>One Surface per TIN surface, in document order.</returns>
+		public static List<Surface> ParseXML(XmlDocument doc, bool includeHiddenFaces)
 		{		
 
 			XmlNodeList surfaceNodeList = doc.GetElementsByTagName("Surface");
@@ -41,7 +61,7 @@
 					continue;
 				}
 
-				ParseSurface(surfaceDoc, surface);
+				ParseSurface(surfaceDoc, surface, includeHiddenFaces);
 
 				surfaceList.Add(surface);
 			}
@@ -49,7 +69,7 @@
 			return surfaceList;
 		}
 
-		private static void ParseSurface(XmlDocument surfaceDoc, Surface surface)
+		private static void ParseSurface(XmlDocument surfaceDoc, Surface surface, bool includeHiddenFaces)
 		{
 			XmlNodeList pointNodeList = surfaceDoc.GetElementsByTagName("P");
 
@@ -69,14 +89,17 @@
 			foreach (XmlNode face in faceNodeList)
 			{
 
-				// A face whose i attribute equals 1 is skipped, while a face with no i attribute
-				// is kept.
+				// A face whose i attribute equals 1 is hidden, while a face with no i attribute
+				// is visible. Hidden faces are skipped unless the caller asked to include them.
+				bool hidden = false;
 				if (face.Attributes["i"] != null)
 				{
-					if (int.Parse(face.Attributes["i"].Value) == 1)
-					{
-						continue;
-					}
+					hidden = int.Parse(face.Attributes["i"].Value) == 1;
+				}
+
+				if (hidden && !includeHiddenFaces)
+				{
+					continue;
 				}
 
 				string faceValue = face.InnerText;
